Controls in FillRemaining mode always split the spare height of a container evenly: every row they span grows by the same amount. A page with a large chart above a short notes panel cannot let the chart take most of the free space. Let a caller optionally state how strongly each filling row should grow relative to the others. Rows without a stated strength count as one, and zero keeps a row at its normal height. Negative or non-finite strengths should be rejected with an argument error. Layouts that state nothing must come out exactly as they do today.

The constructor turns the FillRemaining placements into bands of rows, counts the rows those bands cover as interiorBoundaries, and divides the spare height by that count. The result is one number, _extraPerRow, and everything else uses it: Top multiplies it by the number of fill rows above, and RowHeight adds it to any row inside a band. With a single figure for the whole grid there is no way for one filling row to grow more than another, whatever the controls in it need.

What I want is proportional sharing. The spare height should still be handed out completely, but in shares, with a row counting for as many shares as its weight. The present behaviour is then the case where every weight is one. So the divisor becomes the total number of shares instead of the number of rows, and the stored figure becomes the extra height per share, which is why I rename the field to _extraPerShare.

The weights could travel with each placement or be keyed by row, and I choose rows. Overlapping or touching fill placements end up in one band, and a row inside it may belong to several controls at once, so per-placement weights would need a rule for disagreements. Height is also handed out by row here, and the fitted tracks are already a dictionary keyed by row, so a second one of the same shape fits. Widening the placement tuple would also break the two layout builders in the studio, which construct this class from three-part tuples. A trailing optional argument leaves their calls compiling as they are.

Take one fill placement at row 1 with span 2, so the band runs from 1 to 3, and suppose 40 of spare height. The row pitch is 50, as the existing example on Top implies. Today interiorBoundaries is 2 and each row gains 20, so Top(2) is 120 and Top(3) is 190. If row 1 gets a weight of 3 and row 2 states nothing, there are 4 shares of 10 each. Row 1 gains 30 and row 2 gains 10, so Top(2) becomes 130 while Top(3) stays at 190. Only the division inside the band moves.

With no weights the arithmetic has to give identical results, not merely close ones. SharesAbove starts from the same clamped count of fill rows as Top does now, takes out the rows that carry a stated weight and adds their weights instead. With an empty dictionary that leaves the plain count, so the same integer value is multiplied by the same quotient. Counting this way also avoids walking every row of a long span. Using the same helper with RowCount in the constructor keeps ContentHeight in step with Top at the last row, since RowCount lies at or past the end of every band.

Zero needs care in two ways. A single zero weight simply means the row keeps its normal height and the others absorb its part. If every fill row has weight zero, the share total is zero and the division would be meaningless, so the guard becomes a check that shares is above zero, and the content keeps its base height. A weight for a row outside every band must not count at all, or it would be subtracted from a row count it never belonged to. I therefore filter the dictionary once, after the bands are known, using the same band test that RowHeight relies on.

Negative weights are worse than useless: a row could shrink and even end up with its top above the previous one. The studio finds the row under the pointer by stepping forward while the offset is at or beyond the next Top, so tops that go backwards would give wrong answers there. NaN and infinity spoil the division in a similar way. I throw ArgumentOutOfRangeException for all of these, including on rows that do not fill, because a bad value is a caller's mistake wherever it sits.

RowHeight has to use the row's own weight, falling back to one, or the row would disagree with the distance between its tops. The height of a filling control probably comes from the difference of two Top values, in which case it follows without further work; that still has to be checked. The class summary and the comments on shares also speak of an equal split, so they need to describe weights.

A test should pin the 3 to 1 example, including Top, RowHeight and an unchanged ContentHeight. It should also compare a layout without weights against one where every fill row has weight one, and cover a single zero, all zeros, a weight on a non-filling row, and the rejection of -1 and NaN.

@@ -2,18 +2,21 @@
 
 /// <summary>
 /// Measures a container's body once and shares its FillRemaining extra
-/// height equally across every spanned row boundary.
+/// height across every spanned row boundary, equally unless rows are
+/// given fill weights.
 /// </summary>
 public sealed class WebGridHeightLayout
 {
     private readonly (int Start, int End)[] _bands;
-    private readonly double _extraPerRow;
+    private readonly double _extraPerShare;
+    private readonly IReadOnlyDictionary<int, double> _fillWeights;
     private readonly IReadOnlyDictionary<int, double> _fittedTracks;
 
     public WebGridHeightLayout(
         IEnumerable<(int Row, int Span, WebHeightMode Mode)> placements,
         double availableHeight,
-        IReadOnlyDictionary<int, double>? fittedTracks = null)
+        IReadOnlyDictionary<int, double>? fittedTracks = null,
+        IReadOnlyDictionary<int, double>? fillWeights = null)
     {
         // FitContent rows grow by their measured overshoot, keyed by the row that grows.
         _fittedTracks = fittedTracks ?? new Dictionary<int, double>();
@@ -39,37 +42,60 @@
         }
         _bands = raw.ToArray();
 
-        // Each band contributes one share per row it covers, so a band of rows 2 to 4 counts as 2
-        // shares.
-        var interiorBoundaries = _bands.Sum(b => b.End - b.Start);
+        // A negative weight could put a row's top above the previous one, and a non-finite weight
+        // leaves no usable share.
+        var weights = fillWeights ?? new Dictionary<int, double>();
+        foreach (var (row, weight) in weights)
+        {
+            if (!double.IsFinite(weight) || weight < 0d)
+                throw new ArgumentOutOfRangeException(nameof(fillWeights), weight,
+                    $"The fill weight of row {row} must be finite and not negative.");
+        }
+        // Only fill rows take shares, so weights of other rows are dropped.
+        _fillWeights = weights.Where(w => IsFillRow(w.Key)).ToDictionary(w => w.Key, w => w.Value);
+
+        // Each band contributes one share per row it covers, or the row's weight where one is
+        // given, so an unweighted band of rows 2 to 4 counts as 2 shares.
+        var shares = SharesAbove(RowCount);
         var baseHeight = RowCount == 0 ? 0d : WebSlotGeometry.HeightForSpan(RowCount) + FittedAbove(RowCount);
-        // Extra height is never negative; when the content already fills the container, fill rows
-        // keep their normal height.
-        _extraPerRow = interiorBoundaries == 0
-            ? 0d
-            : Math.Max(0d, availableHeight - baseHeight) / interiorBoundaries;
-        ContentHeight = baseHeight + _extraPerRow * interiorBoundaries;
+        // Extra height is never negative; when the content already fills the container, or every
+        // fill row has weight zero, fill rows keep their normal height.
+        _extraPerShare = shares > 0d
+            ? Math.Max(0d, availableHeight - baseHeight) / shares
+            : 0d;
+        ContentHeight = baseHeight + _extraPerShare * shares;
     }
 
     public int RowCount { get; }
     public double ContentHeight { get; }
 
     /// <summary>
-    /// A row's top moves down by one share for every fill row above it. Example with one band from
-    /// 1 to 3 and 10 extra per row: Top(3) = 150 + 20 = 170.
+    /// A row's top moves down by the shares of every fill row above it, one each unless weighted.
+    /// Example with one band from 1 to 3 and 10 extra per share: Top(3) = 150 + 20 = 170, or
+    /// 150 + 40 = 190 when row 1 has weight 3.
     /// </summary>
     public double Top(int row)
     {
         return row * (double)WebSlotGeometry.RowPitch +
-            _extraPerRow * _bands.Sum(b => Math.Clamp(row - b.Start, 0, b.End - b.Start)) +
+            _extraPerShare * SharesAbove(row) +
             FittedAbove(row);
     }
 
     private double FittedAbove(int row) => _fittedTracks.Where(t => t.Key < row).Sum(t => t.Value);
 
+    private bool IsFillRow(int row) => _bands.Any(b => row >= b.Start && row < b.End);
+
+    // Every fill row above counts once, except that a weighted row counts as its weight instead.
+    private double SharesAbove(int row)
+    {
+        var fillRows = _bands.Sum(b => Math.Clamp(row - b.Start, 0, b.End - b.Start));
+        var weighted = _fillWeights.Where(w => w.Key < row).ToArray();
+        return fillRows - weighted.Length + weighted.Sum(w => w.Value);
+    }
+
     public double RowHeight(int row) =>
         WebSlotGeometry.RowHeight +
-        (_bands.Any(b => row >= b.Start && row < b.End) ? _extraPerRow : 0d) +
+        (IsFillRow(row) ? _extraPerShare * _fillWeights.GetValueOrDefault(row, 1d) : 0d) +
         _fittedTracks.GetValueOrDefault(row);
 
     public double Height(int row, int span, WebHeightMode mode)
